An apartment stores its size, price, agreed amount, balance and total paid as separate values, several of which may be null, and gives no help in reading them together. Anyone who wants the full price, the agreed total, the discount or what is still owed has to redo the sum, and a missing balance is easily mistaken for nothing left to pay. The apartment should answer these questions itself, including whether it is paid in full, and give sensible results when nothing has been agreed or recorded yet. Stored data and existing members must stay as they are.

The money side of Apartment is a set of independent auto-properties. Price is a plain decimal, while Amount, ReferencePrice, NegociationPercentage, RestOfPayments and TotalPaymentAmount are all nullable. Nothing on the class relates one to another, and nothing says that Price is per unit of Size while Amount covers the whole apartment. A reader has to know that already to combine them correctly.

The cost falls on the callers. One multiplies Size by Price, another casts Amount straight to decimal, which throws when it is null, and another passes Amount, Size and Price to a pricing helper. A search view turns a null RestOfPayments into 0, so a unit with no recorded balance looks the same as one that owes nothing.

I want the class to hold the arithmetic for its own columns, as read-only members. ListAmount is Size times Price, AgreedAmount is Amount or else ListAmount, and ReductionAmount with ReductionPercentage describe the gap between the two. OutstandingAmount takes the stored balance first and only otherwise subtracts TotalPaymentAmount from the agreed amount. IsPaidInFull sits on top of that.

The other route the properties suggest is methods that write: agree an amount, register a payment, and update the neighbouring columns together. I hold back from that. NegociationPercentage could be stored as a fraction or as a number out of a hundred, and ReferencePrice could be per unit or for the whole; the declarations do not say. Writing to them on a guess would mix two conventions in saved rows. Getters without setters store nothing, so that risk does not arise, and neither of those two columns feeds the new figures.

Take an apartment with Size 80, Price 1500, no Amount, no RestOfPayments and a TotalPaymentAmount of 20000. Today it offers a null agreed amount and a null balance, and a fallback to zero reports nothing owed. With the new members ListAmount and AgreedAmount are both 120000, ReductionAmount is 0, OutstandingAmount is 100000 and IsPaidInFull is false. Now give the same apartment an Amount of 114000 and a RestOfPayments of 0. ReductionAmount becomes 6000, ReductionPercentage 5, OutstandingAmount 0 and IsPaidInFull true. The stored zero is respected, because only null triggers the fallback.

A few edges need a decision. With a Size or Price of zero the percentage has no meaning, so ReductionPercentage is null instead of dividing by zero. An apartment without any price would otherwise count as settled, since its balance is zero, so IsPaidInFull also requires a positive AgreedAmount. An amount agreed above list gives a negative reduction, and an overpayment gives a negative balance; I leave both signs visible, because clamping them would hide something worth noticing. I do not round either, as the right precision is a display matter.

Two assumptions still have to be checked. I read TotalPaymentAmount as the sum already paid, which is probably right given that it sits next to RestOfPayments, but the code that fills it should confirm this. I also treat an Amount of 0 as a real agreed total. If some screen saves zero to mean that nothing was agreed, AgreedAmount would come out too low, and the existing pricing helper's treatment of zero is the thing to compare with.

These members exist in memory only. I mark each one NotMapped, in line with the neighbouring members, so the mapping stays the same, and a comment warns that a database query cannot filter or sort on them. The comments that describe the NotMapped members as filled by a caller also need narrowing, because the new ones are computed and never filled. Short remarks on Price, Amount and RestOfPayments record the units and the meaning of null. Every existing property keeps its name, type and accessors, so current callers compile and read what they read now; moving them to the new figures is a separate step.

Tests can work on plain Apartment objects without a database. They should pin the two examples above, a zero list amount giving a null percentage, an unpriced apartment not being paid in full, and a negative result for both a surcharge and an overpayment. One more case should set RestOfPayments to a value that disagrees with Amount and TotalPaymentAmount and expect the stored balance to win, since that precedence is the easiest rule to reverse by accident.

@@ -2,8 +2,9 @@
  * Apartment is the stored unit of a floor, in projects.Apartments. It belongs to a Floor through
  * FloorId and may point to a Client, an ApartmentType and an ApartmentFacade. It lists its modes
  * through ApartmentMode rows and its payment instalments through ScheduleApartment rows. Price and
- * negotiation amounts sit beside the status, while the NotMapped members are filled at read time
- * and never stored.
+ * negotiation amounts sit beside the status. The settable NotMapped members are filled at read time
+ * and never stored, while the read-only sale figures at the end are worked out from the stored
+ * amounts each time they are read.
  */
 using CytaVex.Domain;
 using CytaVex.Clients;
@@ -22,6 +23,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public double Size { get; set; }
+        /// <summary>
+        /// Price per unit of Size, not for the whole apartment; ListAmount gives the whole.
+        /// </summary>
         public decimal Price { get; set; }
         public Status Status { get; set; }
         public PaymentType? PaymentType { get; set; }
@@ -49,9 +53,15 @@
         public Guid FloorId { get; set; }
 
         public Floor Floor { get; set; }
+        /// <summary>
+        /// Agreed total for the whole apartment, null while none is recorded.
+        /// </summary>
         public decimal? Amount { get; set; }
         public decimal? ReferencePrice { get; set; }
         public double? NegociationPercentage { get; set; }
+        /// <summary>
+        /// Stored balance. Null means that none is recorded, not that nothing is owed.
+        /// </summary>
         public decimal? RestOfPayments { get; set; }
         public decimal? TotalPaymentAmount { get; set; }
 
@@ -63,8 +73,8 @@
         // unit's number, finishing, share and the names of its building kept with it.
         public Status ApartmentStatusKind => Status;
         /// <summary>
-        /// These NotMapped members hold their default null or zero after a database load until a
-        /// caller fills them in memory.
+        /// These settable NotMapped members hold their default null or zero after a database load
+        /// until a caller fills them in memory. The sale figures after them need no filling.
         /// </summary>
         [NotMapped] public string? UnitNo { get; set; }
         [NotMapped] public string? FinishingKind { get; set; }
@@ -74,5 +84,38 @@
         [NotMapped] public string? TowerName { get; set; }
         [NotMapped] public int FloorNumber { get; set; }
         [NotMapped] public int FloorOrdinalInTower { get; set; }
+
+        // Sale figures, worked out from the stored amounts on every read. They are not columns, so a
+        // database query cannot filter or sort on them.
+
+        /// <summary>
+        /// The whole apartment at its list price: Size times Price.
+        /// </summary>
+        [NotMapped] public decimal ListAmount => (decimal)Size * Price;
+        /// <summary>
+        /// The agreed total when there is one, otherwise the list amount.
+        /// </summary>
+        [NotMapped] public decimal AgreedAmount => Amount ?? ListAmount;
+        /// <summary>
+        /// What the negotiation took off the list amount. Negative when agreed above it.
+        /// </summary>
+        [NotMapped] public decimal ReductionAmount => ListAmount - AgreedAmount;
+        /// <summary>
+        /// The reduction in percent of the list amount (5 means 5 %), null when that amount is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? ReductionPercentage =>
+            ListAmount == 0m ? (decimal?)null : ReductionAmount / ListAmount * 100m;
+        /// <summary>
+        /// What is left to pay: the stored balance when there is one, otherwise the agreed amount
+        /// less what has been paid. Negative when overpaid.
+        /// </summary>
+        [NotMapped]
+        public decimal OutstandingAmount =>
+            RestOfPayments ?? (AgreedAmount - (TotalPaymentAmount ?? 0m));
+        /// <summary>
+        /// True when nothing is left to pay. An apartment without a price is never paid in full.
+        /// </summary>
+        [NotMapped] public bool IsPaidInFull => AgreedAmount > 0m && OutstandingAmount <= 0m;
     }
 }
